Files handed out for reporting are marked as handed out and never come back. If the parent fails to process a batch, those files are lost, because nothing can put them back into the pending state. The hand-out flag also stays set forever, so a path can never be stored again; adding it a second time fails on the key. Actions and justifications already have a retry path and a cleanup path. Files need the same pair: a way to put a handed-out batch back for the next hand-out, and a way to drop a batch once it has been reported.

Today `GetFilesToReport` selects every `AcFile` whose `Processed` is 0, sets it to 1, saves, and returns the rows in a `HashSet`. The comment inside the method says plainly that nothing resets the flag. Once a file has been returned it can never come back, whether or not the consumer handled it. The agent probably branches on the outcome, since it runs `EventProcessor.ProcessFiles(eventsDb.GetFilesToReport())` inside an `if (!...)`. Whatever it does on failure, it has no way to undo the hand-out.

Actions and justifications do not have this problem. Their tag is reversible through `ClearEventsToReport` and final through `DeleteEventsToReport`, and the agent calls one or the other depending on the result. Files are the one record type with a one-way flag.

The flag has a second consequence. `AcFile` is keyed on `FilePath`, and the model comment says that adding a path that is already stored fails on save. A reported file keeps its row with `Processed` set to 1, so the same path can never be queued again. It ends up as a stale, permanent row.

I want two operations that mirror the event pair. One puts a handed-out batch back to pending. The other removes a handed-out batch once it has been reported.

The obvious copy of the event design would reset every row whose `Processed` is non-zero. That is wrong here. Events carry a per-run guid, so clearing one run's tag touches only that run. Files carry only a 0/1 flag, and rows from earlier successful runs keep their 1 indefinitely. A blanket reset would re-send every file ever reported.

Reusing `Processed` as a run marker (handing out with a number other than 1) would change what the column means for stored data and for anything else that reads it. I want to leave the flag's meaning alone.

So both new methods take the files to act on, which is exactly the set `GetFilesToReport` returned: `ClearFilesToReport(IEnumerable<AcFile> files)` and `DeleteFilesReported(IEnumerable<AcFile> files)`. Each takes the `FilePath` values, drops nulls and duplicates, and materialises them into a list first. Then it looks up each row by key with `AcFiles.Find`. I build the list first so that a caller passing a lazy query over `AcFiles` does not have a reader still open while `Find` runs. `Find` returns the tracked instance when the context already holds it, which is the normal case after `GetFilesToReport` on the same context. Otherwise it loads the row, so detached copies with the right path also work.

Both methods skip a path if its row is missing or still has `Processed == 0`.

For Clear, skipping a pending row means no write happens when there is nothing to undo.

For Delete, the check matters more. A file that was never handed out must never be dropped before it is reported, even if the caller passes the wrong set. Clear sets `Processed` back to 0 and calls `Update`. Delete calls `Remove`.

Each method makes a single `SaveChanges` call, as the event methods do. Either the whole batch changes or, if the save throws, nothing does. Each logs a count through `Logger.Verbose` in the same style as the existing messages.

Take two stored files, "/bin/a" and "/bin/b", both with `Processed` 0. Today the first `GetFilesToReport` returns both and stores 1 for each. If processing then fails, the next call returns an empty set and the two rows stay at 1 permanently. A later attempt to store "/bin/a" again fails on the key.

With the change, after the failure the caller passes the returned set to `ClearFilesToReport`. Both rows go back to 0, and the next `GetFilesToReport` returns "/bin/a" and "/bin/b" again. After a successful pass, the caller passes the set to `DeleteFilesReported`. Both rows are removed, and a new "/bin/a" can be stored without a key conflict.

There are a few edge cases. If the caller passes a set where one path is still pending, for example a file queued after the hand-out whose row is at 0, Delete leaves it alone and it is returned by the next `GetFilesToReport`. Duplicate paths in the input are collapsed by `Distinct`, so one row is not counted twice. An empty set still calls `SaveChanges`, which writes nothing, the same as the event methods do when no rows match. Null paths are filtered out before `Find`, which would otherwise be asked to look up a null key.

Existing behaviour does not change. `GetFilesToReport` keeps its signature, its filter and its marking, and the existing callers of the event methods are untouched.

Three comments would become false and need mending. The comment claiming nothing resets the flag now has to point at the two new methods. The method summary should say that a batch can be put back or removed. The model comment about duplicate paths should mention that removing reported rows frees the path again. The agent can adopt the new calls next to its existing `ProcessFiles` branch; that wiring is outside this class.

A test should pin down the following. Clear after a hand-out makes exactly the handed-out paths come back on the next call. Delete removes handed-out rows and lets the same path be added again. Neither method touches a row that is still pending. And a clear followed by a hand-out returns the cleared paths again, as the existing event test already checks for actions.

@@ -180,7 +180,8 @@
             modelBuilder.Entity<AcFile>()
                 .ToTable("AcFiles");
             // The path is the key, so one row exists per path. Adding a path that is already
-            // stored fails on save. rowid is not mapped as a key.
+            // stored fails on save until DeleteFilesReported removes the handed-out row. rowid is
+            // not mapped as a key.
             modelBuilder.Entity<AcFile>()
                 .HasKey(ci => ci.FilePath);
             modelBuilder.Entity<AcFile>()
@@ -323,13 +324,14 @@
         }
 
         /// <summary>
-        /// Get a set of AcFiles which the parent has not processed.
+        /// Get a set of AcFiles which the parent has not processed. A returned set can be put back
+        /// with ClearFilesToReport or removed for good with DeleteFilesReported.
         /// </summary>
         /// <returns>A set of AcFiles to process</returns>
         public IEnumerable<AcFile> GetFilesToReport()
         {
             // Returns files with Processed 0 and marks them 1, so each file is handed out once.
-            // Nothing here resets the flag.
+            // Only ClearFilesToReport resets the flag; DeleteFilesReported removes the rows.
             var allFiles = new HashSet<AcFile>();
 
             // Get Files that have not been processed yet
@@ -351,5 +353,72 @@
 
             return allFiles;
         }
+
+        /// <summary>
+        /// Puts the given handed-out files back into the pending state, so the next
+        /// GetFilesToReport call returns them again. Files that are still pending or no longer
+        /// stored are skipped.
+        /// </summary>
+        /// <param name="files">The files returned by an earlier GetFilesToReport call.</param>
+        public void ClearFilesToReport(IEnumerable<AcFile> files)
+        {
+            // The paths are collected first so no query over AcFiles is still open while Find runs.
+            var paths = files
+                .Select(f => f.FilePath)
+                .Where(p => p != null)
+                .Distinct()
+                .ToList();
+
+            var numCleared = 0;
+            foreach (var path in paths)
+            {
+                // Find returns the tracked row when this context handed it out, else loads it.
+                var stored = AcFiles.Find(path);
+                if (stored == null || stored.Processed == 0)
+                {
+                    continue;
+                }
+                stored.Processed = 0;
+                AcFiles.Update(stored);
+                ++numCleared;
+            }
+
+            Logger.Verbose($"Cleared processed flag on {numCleared} stored files.");
+
+            // A single save covers the whole batch. Nothing is reset if it throws.
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Permanently removes the given handed-out files, so their paths can be stored again.
+        /// Files that are still pending or no longer stored are skipped.
+        /// </summary>
+        /// <param name="files">The files returned by an earlier GetFilesToReport call.</param>
+        public void DeleteFilesReported(IEnumerable<AcFile> files)
+        {
+            var paths = files
+                .Select(f => f.FilePath)
+                .Where(p => p != null)
+                .Distinct()
+                .ToList();
+
+            var numDeleted = 0;
+            foreach (var path in paths)
+            {
+                var stored = AcFiles.Find(path);
+                // A pending row has not been reported yet and must not be dropped.
+                if (stored == null || stored.Processed == 0)
+                {
+                    continue;
+                }
+                AcFiles.Remove(stored);
+                ++numDeleted;
+            }
+
+            Logger.Verbose($"Deleting {numDeleted} reported files.");
+
+            // Any failure leaves every row of the batch in place.
+            SaveChanges();
+        }
     }
 }
